The executor tests only read the generic store's avatar count once, after several frames have run, so they never show which frame ran which command. A run that did two commands in one frame, or one that kept doing work after its list ended, would still pass. Settings given with no commands at all are also never tested. I want the tests to check the count frame by frame, to pin down that commands run one per frame in order and then stop, and to cover a settings-only command line.

Today the executor tests step the component with Frames, which calls Update a set number of times with a default GameTime, and then read Generic once. HousecleaningErasesTheOldestThirtyPercent is typical. It builds an executor from "AddRandomGenericRecords:10" and "Housecleaning", runs two frames and asserts 7. That result fits a component that runs one command per frame. It would fit equally well one that ran both commands in the first frame and nothing in the second. The count in between is never read.

The pacing matters, and other tests already lean on it. The user-records test expects exactly 4 ratings after one frame of a two-command list, so the second command must not have run yet. That behaviour is relied on indirectly, but no test states it for the generic store, where it is easiest to see.

I want a small helper that steps the executor one frame at a time and records Generic after each frame, returning the counts as an int array. It calls Frames(exec, 1) in a loop, so it uses the same zero-time frame as every other test and adds no second way of driving Update. Returning the whole array lets a test compare it with one Assert.Equal against an expected int array. A failure then prints the complete sequence, which is easier to read than several separate asserts.

I considered adding an optional callback to Frames instead. Frames has callers in several tests that want nothing back, though, and an array of counts states the expectation most directly. Frames stays as it is.

With the helper, the housecleaning test can expect { 10, 7 } over two frames instead of a final 7. That is stricter, because it also checks that the add alone ran in the first frame. The earlier test, where a single frame adds all five records once the store appears, already supports the 10. A new test gives the executor three adds of 1, 2 and 3 and runs five frames. Today I could only assert a final 6, which says nothing about the order. With the helper the expected sequence is { 1, 3, 6, 6, 6 }: each frame takes the next command, and the last two frames show that the end of the list is a resting state. Merging two adds into one frame would give 3 after the first frame and fail, and so would a skipped or repeated command.

The settings-only case is a gap on the parsing side. CommandLineGivesSettingsAndCommands shows that settings stay out of the command list when commands follow them, but a line of nothing except settings is never parsed. For "NetworkSessionType:SystemLink" and "RefRast" I expect SystemLink in TestParams, m_bUseRefRast true and an empty list from Commands. An executor built from the same arguments should then leave the store at { 0, 0, 0 } over three frames.

Some edge cases. The helper reads Generic, which assumes GLOBALS.DataStoreGeneric is not null. So it must not be used in the test that blanks the store for a frame, and I leave that test alone. Executor calls Parse itself, so the settings-only test builds its executor after its own Parse asserts. Either way TestParams ends up with the same values, and Dispose restores the globals as before. Random records might collide in the store, but the existing tests already expect exact counts of 5 and 10 from random adds, so 6 from three adds carries the same assumption.

The header comment says results are mostly read as the generic store's avatar count. It needs a short addition saying that some tests now read the count after each frame to show which frame ran which command. Nothing outside the test class changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * turns arguments into GLOBALS.TestParams and a command list. Executor builds a component with no
  * game, an empty generic store, no user store and no storage device, and Frames steps it by hand
  * with zero game time, so any waiting follows the wall clock. Results are mostly read as the
- * generic store's avatar count. The constructor saves the globals that these helpers overwrite,
+ * generic store's avatar count, sometimes after each frame to show which frame ran which
+ * command. The constructor saves the globals that these helpers overwrite,
  * and Dispose puts them back. ScreenSelect alone is run inside the game, as a component of it.
  */
 using System;
@@ -97,6 +98,19 @@
             return GLOBALS.DataStoreGeneric.GetNumAvatars();
         }
 
+        /// <summary>Steps the executor n frames and gives the generic store's avatar count after each one.</summary>
+        static int[] GenericAfterEachFrame(TestExecutorComponent exec, int n)
+        {
+            int[] counts = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                // The same zero-time frame as Frames, read straight after it.
+                Frames(exec, 1);
+                counts[i] = Generic();
+            }
+            return counts;
+        }
+
         [Fact]
         public void CommandLineGivesSettingsAndCommands()
         {
@@ -110,6 +124,19 @@
         }
 
         [Fact]
+        public void SettingsAloneGiveNoCommands()
+        {
+            // Settings only: TestParams is filled, the command list is empty, and an executor
+            // built from them leaves the store alone.
+            TESTSETTINGSMANAGER tsm = Parse("NetworkSessionType:SystemLink", "RefRast");
+            Assert.Equal(NetworkSessionType.SystemLink, GLOBALS.TestParams.m_NetworkSessionType);
+            Assert.True(GLOBALS.TestParams.m_bUseRefRast);
+            Assert.Empty(Commands(tsm));
+            TestExecutorComponent exec = Executor("NetworkSessionType:SystemLink", "RefRast");
+            Assert.Equal(new[] { 0, 0, 0 }, GenericAfterEachFrame(exec, 3));
+        }
+
+        [Fact]
         public void SettingsFileNamedOnTheCommandLineReplacesIt()
         {
             // The settings file is written in the working directory and removed in finally.
@@ -165,10 +192,19 @@
         [Fact]
         public void HousecleaningErasesTheOldestThirtyPercent()
         {
-            // Ten records, of which housecleaning removes 30%, that is 3, leaving 7.
+            // Ten records, of which housecleaning removes 30%, that is 3, leaving 7. The add runs
+            // in the first frame and the housecleaning in the second.
             TestExecutorComponent exec = Executor("AddRandomGenericRecords:10", "Housecleaning");
-            Frames(exec, 2);
-            Assert.Equal(7, Generic());
+            Assert.Equal(new[] { 10, 7 }, GenericAfterEachFrame(exec, 2));
+        }
+
+        [Fact]
+        public void CommandsRunOneAFrameInOrderAndStopAtTheEnd()
+        {
+            // Each frame runs the next command, so the count climbs by 1, then 2, then 3. Frames
+            // after the last command change nothing.
+            TestExecutorComponent exec = Executor("AddRandomGenericRecords:1", "AddRandomGenericRecords:2", "AddRandomGenericRecords:3");
+            Assert.Equal(new[] { 1, 3, 6, 6, 6 }, GenericAfterEachFrame(exec, 5));
         }
 
         [Fact]
